Pins on a canvas object can't be maintained properly once it exists. There is no supported way to take a pin away or rebuild the pins from a plugin definition, and swapping them by hand requests link regeneration for every single step. A pin that has left the object still triggers regeneration when it changes, while one put straight into the collection never does. Pin updates also ignore the collection's binding lock. Please support removing and rebuilding pins, observe exactly the pins currently held, and request regeneration once per operation, after the pins have settled.

The link between a canvas object and its drawn connectors rests on one signal, PropertyChanged with the name "ForceLinkRegeneration". It has two sources: a property change on a connection point, and a change to the ConnectionPoints collection. The second source is complete, because the constructor attaches OnCollectionChanged to the collection. The first depends on somebody having attached OnConnectionPointChanged to each point by hand, and that happens in only two places, the constructor's loop over PinDefinitions and AddConnectionPoint.

That makes observation a property of how a point arrived and not of whether it is there. Nothing in OnCollectionChanged looks at the event's item lists, so a point that leaves the collection keeps its handler. Its owner goes on requesting regeneration for a pin it no longer has, and the handler also keeps the old point tied to the canvas object. The opposite gap exists too: a point put straight into ConnectionPoints produces a regeneration when it arrives, but its later property changes go unheard. Other parts of the program already reach into ConnectionPoints directly, for example to read the Name of an element, so the collection is plainly open to outside code.

Take a pin A passed to AddConnectionPoint, then taken out through ConnectionPoints.Remove. Under the present lines a later property change on A still raises "ForceLinkRegeneration" once. If A is then passed to AddConnectionPoint again, it carries two subscriptions, and each property change on it raises the signal twice. Under the new lines the removal detaches A, so its changes raise nothing while it is out, and after the second add each change raises the signal exactly once.

The second weakness is volume. Swapping the pins of a shape for three new ones today means a Clear and three calls to AddConnectionPoint, which is four collection changes and four regeneration signals. The first of them fires when the object has no pins at all, and the next two when it has only some. Anything that redraws links on those signals probably does work against a state nobody wants. With RebuildConnectionPoints the same swap raises the signal once, when all three pins are in place.

The third weakness is the lock. The constructor hands _cpsLock to BindingOperations.EnableCollectionSynchronization, which only helps if writers take the same lock. AddConnectionPoint calls ConnectionPoints.Add without it, so a call from a background thread can collide with WPF reading the collection on the UI thread. Since _cpsLock is private, callers can't simply take it themselves, and the class has to do that on their behalf. All three public pin operations therefore go through ChangeConnectionPoints, which holds the lock for the duration of the change.

For observation I let the collection event drive the subscriptions. The alternative is to pair a detach with every new method, but that would repeat the present flaw for anyone who touches ConnectionPoints directly. With OnCollectionChanged attaching what is in NewItems and detaching what is in OldItems, add, remove, replace and move all come out right, since a move merely detaches and reattaches the same point. The constructor attaches this handler before it loads the pins, so the first pins take the same route as later ones and need no separate subscription.

Clear is the awkward case, because it arrives as a Reset with no item lists, so the event can't say which points left. That is why I keep _observedPoints beside the collection. On a Reset every point in that list is detached and the list is emptied. The list holds one entry per subscription, so a point that sits in the collection twice is attached twice and loses one subscription for each removal, which keeps the two in step.

I raise the signal after the lock is released and not inside it. A listener that waits on the UI thread while a background caller still holds _cpsLock could deadlock if the UI thread is waiting for that same lock. So ChangeConnectionPoints sets _deferRegeneration, the collection handler stays quiet while it is set, and the public method raises the signal afterwards. The visible consequence is one of order: for AddConnectionPoint the signal now follows the collection's own change event and no longer comes from within it. It is still one signal per added pin. Code that edits ConnectionPoints directly gets its signal immediately, as it does today.

LoadConnectionPoints creates each CanvasConnectionPoint and adds it before creating the next, just as the constructor's loop does. Building the whole set first would be tidier if a plugin failed halfway, but each point receives the canvas object in its constructor and may look at the pins already there, so I prefer to keep that sequence. The cost is that an exception in the middle of a rebuild passes to the caller with only part of the new set in place and no regeneration requested. PinDefinitions is read before the clear, so a failure to obtain the definitions at all leaves the old pins alone.

During construction there is no need for a signal, because nobody can have subscribed yet. The constructor therefore calls LoadConnectionPoints, which stays silent, while RebuildConnectionPoints calls the same method and then raises the signal. RebuildConnectionPoints replaces every point, including ones that came in through AddConnectionPoint, and it touches pins only. Code that holds on to an old CanvasConnectionPoint has to look it up again after a rebuild; whether any view does so still has to be checked before the method is put to use there.

RemoveConnectionPoint reports whether the point was actually held. Asking it to remove a stranger returns false and raises nothing, because no link can have changed. I also bring the comment at the head of the file in line, since it speaks of subscribed points, and what counts from here on is whether a point is in ConnectionPoints.

A test should count "ForceLinkRegeneration" signals for each operation: one for an add, one for a successful removal, none for a failed one, and one for a rebuild whatever the number of pins. It should then change a property on a pin that left through RemoveConnectionPoint, through a direct Clear and through a rebuild, and expect silence each time. A pin added directly to ConnectionPoints should raise the signal when it changes, and a pin removed and added again should raise it once per change, not twice.

@@ -4,11 +4,13 @@
  * plugin's flags, and writes the plugin label into the control's inner content control. It then
  * creates one CanvasConnectionPoint per plugin pin definition. Both observable collections are
  * registered for cross-thread binding, each with its own lock object. A property change on any
- * subscribed connection point, and any change to the ConnectionPoints collection, is relayed as
- * PropertyChanged with the name "ForceLinkRegeneration".
+ * point held in ConnectionPoints, and any change to that collection, is relayed as
+ * PropertyChanged with the name "ForceLinkRegeneration". Pins can be added, removed or rebuilt
+ * after construction; each such call is relayed at most once, however many points it touches.
  */
 using DortaTor.TypeDefinitions.Dom.SsprjDom;
 using DortaTor.TypeDefinitions.Plugins;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,28 +62,46 @@
             BindingOperations.EnableCollectionSynchronization(ConnectionPoints, _cpsLock);
             BindingOperations.EnableCollectionSynchronization(PartnerGroup, _sourcesLock);
 
-            // initialize connection points
-            foreach (var pd in diagramPlugin.PinDefinitions)
-            {
-                var cp = new CanvasConnectionPoint(this, pd);
-                // Subscribing to each pin before it is added means its later property changes are
-                // relayed as link regeneration.
-                cp.PropertyChanged += OnConnectionPointChanged;
-                ConnectionPoints.Add(cp);
-            }
-
-            // make sure we regenerate the link when the points on the connection are changed
+            // Attached before the pins are loaded, because this handler also observes each pin.
             ConnectionPoints.CollectionChanged += OnCollectionChanged;
+
+            // initialize connection points; nobody listens yet, so no regeneration is requested
+            LoadConnectionPoints(diagramPlugin);
         }
 
         /// <summary>
-        /// Pins added after construction get the same change subscription as the constructor's
-        /// pins, so their edits and the collection add both trigger regeneration.
+        /// Pins added after construction are observed like the constructor's pins, so their edits
+        /// and the add itself both trigger regeneration.
         /// </summary>
         public void AddConnectionPoint(CanvasConnectionPoint point)
         {
-            point.PropertyChanged += OnConnectionPointChanged;
-            ConnectionPoints.Add(point);
+            ChangeConnectionPoints(() => ConnectionPoints.Add(point));
+            NotifyPropertyChanged("ForceLinkRegeneration");
+        }
+
+        /// <summary>
+        /// Removes a pin and stops observing it. Returns false, without triggering regeneration,
+        /// when the pin does not belong to this object.
+        /// </summary>
+        public bool RemoveConnectionPoint(CanvasConnectionPoint point)
+        {
+            bool removed = false;
+            ChangeConnectionPoints(() => removed = ConnectionPoints.Remove(point));
+            if (removed)
+            {
+                NotifyPropertyChanged("ForceLinkRegeneration");
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces all pins, including those added later, with one per pin definition of the
+        /// plugin. Regeneration is triggered once, when the new pins are complete.
+        /// </summary>
+        public void RebuildConnectionPoints(IDiagramPlugin diagramPlugin)
+        {
+            LoadConnectionPoints(diagramPlugin);
+            NotifyPropertyChanged("ForceLinkRegeneration");
         }
 
         public void UpdatePosition(Point newPosition)
@@ -91,6 +111,9 @@
 
         private readonly object _sourcesLock;
         private readonly object _cpsLock;
+        // the points that currently carry our change subscription, one entry per subscription
+        private readonly List<CanvasConnectionPoint> _observedPoints = new List<CanvasConnectionPoint>();
+        private bool _deferRegeneration;
 
         private Point _position;
 
@@ -121,10 +144,69 @@
             NotifyPropertyChanged("ForceLinkRegeneration");
         }
 
-        // update the link when the point collection is changed
+        // observe exactly the points in the collection, and update the link when it is changed
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            NotifyPropertyChanged("ForceLinkRegeneration");
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which points have left, so our own list supplies them.
+                foreach (var point in _observedPoints)
+                {
+                    point.PropertyChanged -= OnConnectionPointChanged;
+                }
+                _observedPoints.Clear();
+            }
+            if (e.OldItems != null)
+            {
+                foreach (CanvasConnectionPoint point in e.OldItems)
+                {
+                    point.PropertyChanged -= OnConnectionPointChanged;
+                    _observedPoints.Remove(point);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (CanvasConnectionPoint point in e.NewItems)
+                {
+                    point.PropertyChanged += OnConnectionPointChanged;
+                    _observedPoints.Add(point);
+                }
+            }
+            if (!_deferRegeneration)
+            {
+                NotifyPropertyChanged("ForceLinkRegeneration");
+            }
+        }
+
+        private void LoadConnectionPoints(IDiagramPlugin diagramPlugin)
+        {
+            var pinDefinitions = diagramPlugin.PinDefinitions;
+            ChangeConnectionPoints(() =>
+            {
+                ConnectionPoints.Clear();
+                foreach (var pd in pinDefinitions)
+                {
+                    ConnectionPoints.Add(new CanvasConnectionPoint(this, pd));
+                }
+            });
+        }
+
+        // Changes the points under the binding lock. The caller requests the regeneration
+        // afterwards, so that listeners never run while the lock is held.
+        private void ChangeConnectionPoints(System.Action change)
+        {
+            lock (_cpsLock)
+            {
+                _deferRegeneration = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    _deferRegeneration = false;
+                }
+            }
         }
     }
 }
